The payment-method mapping runs once per invoice and once per payment row while the invoice XML is built. It is slow for what it does: it compares prefixes through the current culture and handles a missing name by throwing and catching an exception. Make it cheaper and keep the same codes.

`FormaPlatnosciDoKsef` checks the name with `StartsWith("Przelew")` and `StartsWith("Karta")`. These overloads compare through the current culture. `Main` sets that culture to a cloned regional culture with a custom short date pattern, so every call goes through the culture's comparison machinery, although both prefixes are plain ASCII words. The whole body also sits in a try with an empty catch. Its only job is to turn a null name into "", and it does that by letting a `NullReferenceException` be thrown. The method is called per invoice and per payment row when the XML is built, so this is a hot path during generation.

I want ordinal comparison and an explicit null check that returns "" straight away. With those two changes the try/catch and the `kod` variable have no purpose, so early returns replace them. I am not adding a lookup table or a cache. There are only two prefixes, and an ordinal prefix test on a short string already costs close to nothing. Switching to `ToUpperInvariant` or similar would be wrong, because the matching has to stay case-sensitive: "karta" must still give "1".

The examples give the same results as before. "Przelew 14 dni" gives "6", "Karta płatnicza" gives "2", "karta" gives "1", "Gotówka" gives "1", "" gives "1", and null gives "". Today the null case goes through a thrown exception; now it returns directly. Callers pass `DataRow` values through `ToString()`, so in practice they never pass null, and a DB NULL arrives as "", which gives "1" both before and after. One rare difference is possible. Culture-aware matching ignores some invisible characters, such as a soft hyphen inside "Przelew", and ordinal matching does not, so such a name would now give "1". Names typed in the ERP should not contain these characters.

The doc comment says a null name throws inside the try, which will no longer be true, so it has to say that null gives "". A test should pin the six examples above, including the lowercase "karta" and the null input.

@@ -54,22 +54,14 @@
         }
         /// <summary>
         /// Matching is by case-sensitive prefix: "Przelew 14 dni" gives "6" and "karta" gives "1".
-        /// A null name throws inside the try, so "" is returned.
+        /// The comparison is ordinal, and a null name returns "" without throwing.
         /// </summary>
         string FormaPlatnosciDoKsef(string nazwaValraNex)
         {
-            string kod = "";
-            try
-            {
-                if (nazwaValraNex.StartsWith("Przelew")) kod = "6";
-                else if (nazwaValraNex.StartsWith("Karta")) kod = "2";
-                else kod = "1";
-            }
-            catch
-            {
-
-            }
-            return kod;
+            if (nazwaValraNex == null) return "";
+            if (nazwaValraNex.StartsWith("Przelew", StringComparison.Ordinal)) return "6";
+            if (nazwaValraNex.StartsWith("Karta", StringComparison.Ordinal)) return "2";
+            return "1";
         }
     }
 }
